When a contact's card holds the same phone number written two ways, for example "555-0100" and "555 0100", the message participant built from it ends up with both as separate addresses. Numbers that differ only in spacing or punctuation should count as one, keeping the spelling that comes first on the card. Genuinely different numbers must all stay, in card order, so a participant's address list reflects real numbers.

`_extractAddresses` walks the `Tel` entries of the card, skips blank ones and puts each `TelephoneNumber` into a `HashSet<string>`. The set compares the raw text, so it only catches duplicates typed identically. Address books often hold one number in several spellings, probably because different apps write to the same contact, and those variants all pass through as if they were different numbers.

Take a card with "555-0100", "555 0100" and "555-0199". The present lines return all three, because no two strings are equal. What I want is "555-0100" and "555-0199": the second entry reduces to 5550100, just like the first, and is dropped. A card with "(555) 0100" followed by "555.0100" likewise goes from two addresses to one, and the one that remains is "(555) 0100".

The comparison needs a key, but the key must not become the address. Storing stripped numbers would be shorter, yet it would change the text of every formatted number, even on cards with no duplicates at all. So I keep a list of the numbers as written and a separate set of keys already met, and add a number only when its key is new. The list also makes card order explicit instead of leaning on how a set happens to enumerate.

I keep the key deliberately narrow. It drops whitespace and the characters in "-.()/" and nothing else. Keeping digits only would be tempting, but it would also discard a plus sign, a star or a hash, and those can change what is dialled. "+1 555 0100" and "1 555 0100" therefore remain two addresses, as they are now; treating them as equal needs knowledge of country rules that this method does not have. An entry made only of separators, such as "-", would reduce to an empty key, and two different entries of that sort would then collide. For those the key falls back to the text itself, so they behave as they do today.

The visible effect is that a participant built from a card can carry fewer addresses than before, while the first non-blank number stays first. Messages are also turned into participants from `message.Address`, and that path hands over its own address, so it does not go through this extraction. If some other code looks for one exact spelling among a contact's numbers, it could miss a dropped variant; that still has to be checked. A test should pin down the three-number card above, the plus sign case, two identical numbers, a blank entry between real ones, a card whose `Tel` is null, which still gives an empty array, and that the surviving text is exactly the first spelling.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private readonly string[] _addresses = [];
 	private VCardContent? _vCardContent;
+	/// <summary>
+	/// Characters that only format a telephone number. Signs that affect dialling, such as '+', '*'
+	/// and '#', are left out on purpose.
+	/// </summary>
+	private const string NumberSeparators = "-.()/";
 
 	public long Id { get; }
 
@@ -86,14 +91,17 @@
 
 	private static string[] _extractAddresses(VCardContent vCardContent)
 	{
-		// The set drops duplicate numbers, and blank ones are skipped below.
-		HashSet<string> addresses = [];
+		// Blank numbers are skipped below. A number that differs from an earlier one only in its
+		// separators is a duplicate, so the first spelling on the card is the one that is kept.
+		List<string> addresses = [];
+		HashSet<string> seenKeys = [];
 
 		if (vCardContent.Tel != null)
 		{
 			foreach (TelDefinition def in vCardContent.Tel)
 			{
-				if (!string.IsNullOrWhiteSpace(def.TelephoneNumber))
+				if (!string.IsNullOrWhiteSpace(def.TelephoneNumber)
+					&& seenKeys.Add(_getComparisonKey(def.TelephoneNumber)))
 				{
 					addresses.Add(def.TelephoneNumber);
 				}
@@ -101,6 +109,18 @@
 		}
 
 		return [.. addresses];
+	}
+
+	/// <summary>
+	/// For example, "(555) 0100" and "555-0100" both give "5550100". A text made only of separators
+	/// is its own key, so that different ones are not taken for the same number.
+	/// </summary>
+	private static string _getComparisonKey(string telephoneNumber)
+	{
+		string key = string.Concat(telephoneNumber.Where(
+			character => !char.IsWhiteSpace(character) && !NumberSeparators.Contains(character)));
+
+		return key.Length == 0 ? telephoneNumber : key;
 	}
 
 	/// <summary>
